A meter that has never been given any legs is hidden, but one whose leg count drops back to 0 stays on screen with both needles and the stereo or mid-side scale. The look at 0 should not depend on what came before: going back to 0 should restore the starting state, meaning hidden, with the mono scale and the starting needle colour. A meter should also never be announced as visible while it still carries the previous count's brush or scale, so change notifications may arrive in a different order. The final look at every other count stays as it is.

The meter has two descriptions of itself at 0 legs, and they disagree. The constructor sets numLegs to 0, takes the mono scale, picks red for mid-side or green otherwise, and collapses both the meter and the second needle. UpdateMetersBrushAndVisibility, on the other hand, tests only NumLegs == 1 and sends everything else to its else branch, so a count of 0 that arrives later is handled exactly like a count of 2.

The comment in that method even spells this out: 0 set back from another value shows both needles. So the code knows about the case, but the result makes little sense to someone looking at the tool. With no legs there is nothing to measure, and the starting state already says the right answer is no meter at all. Two meters with the same count can look entirely different, purely because one of them once had a signal.

Take a left/right meter that goes from 2 to 0. Under the present lines both counts land in the else branch with isMidSide false, so the meter stays Visible, the second needle stays Visible, needle 1 stays red and the scale stays the left/right one. With the new lines, 0 selects the no-legs display: the meter and second needle are Collapsed, needle 1 is green and the scale is the mono one. That is precisely what a freshly constructed left/right meter has.

This matters in practice because the owning view model holds one left/right and one mid-side meter and assigns the same numLegs to both. A drop to 0 therefore leaves two live-looking meters where there were none at the start. Nothing in those assignments has to change: the caller passes the count as before, and the meter decides what the count means.

The second weakness is the order inside the else branch. It sets ShowMeter to Visible first, then the second needle, and only afterwards the brush and scale. For a mid-side meter going from 1 to 2, anything listening to ShowMeter is told the meter is visible while MeterScale is still the mono string. For a left/right meter going from 0 to 2, the meter is announced while needle 1 is still green. If all of this runs on the UI thread, a frame is unlikely to be drawn in between, but bound handlers do observe the half-updated state.

The cheapest fix would be a third branch for NumLegs == 0 inside the method. I don't like it, because the starting state would then be written out twice, once in the constructor and once in the branch, and the two copies could drift apart again. That duplication is really the cause here: the constructor and the update method each own a private idea of what the meter looks like.

Another option is to have the constructor call UpdateMetersBrushAndVisibility once the rules know about 0. That pushes construction through the public properties and their notifications before anything can be bound, and it relies on the current brush already holding something sensible. Assigning the backing fields directly, as the constructor does today, is quieter and safer, so I keep that style.

Instead I gather the four things that depend on the leg count, namely the first needle's brush, the scale, the meter's visibility and the second needle's visibility, into one small immutable NeedleDisplay. The constructor builds three of them: for no legs, for one leg and for the needle pair. The starting fields are copied from the no-legs one, and a later 0 selects the same object, so the two can no longer diverge. The mid-side distinction is settled while building them, which takes the nested branching out of the update.

The three old scale fields then have no job left. Their names, greyScale, darkRedToRedScale and grayToBlackScale, describe colours while they hold the mono, left/right and mid-side arguments, so dropping them in favour of fields named after leg counts also makes the constructor easier to follow. They are private, so nothing outside the class can depend on them. The isMidSide field stays, since the display table is not necessarily its only use.

GetDisplay is a plain switch: 0, 1, and a default for everything else. I keep negative counts in the default on purpose. They show both needles today, and although a negative number of legs is meaningless, deciding what it should do is a separate question. The one-leg display also keeps its present meaning: a grey needle on the mono scale, visible for left/right and collapsed for mid-side.

For the ordering, the update applies brush and scale, then the second needle, and ShowMeter last, so a meter that appears is complete by the time it is announced. Hiding needs the mirror image. If the target display is not visible, the meter collapses first and its contents change afterwards. Otherwise a mid-side meter going from 2 to 1 would switch to the mono scale while still announced as visible, which is what the present first branch does. In the hiding case the final ShowMeter assignment repeats the same value; the setter probably notifies only on a real change, and that is worth confirming.

When the meter is visible both before and after, as for left/right from 1 to 2, nothing can be hidden in the meantime without a flicker, so the needle and scale simply change in place. The second needle now appears after them rather than before, which is the better order of the two. The notification sequence is therefore different from today, and I accept that: a listener that relied on ShowMeter arriving first would have been reading stale values anyway.

UpdateMetersBrushAndVisibility is public, so it keeps its name and signature. One consequence needs saying plainly: calling it directly on an untouched meter shows both needles today, and will leave the meter hidden from now on. That follows from the same rule, and I suspect nobody calls it that way, but a search for outside callers is worth doing. The brushes are frozen before the displays are built, and the displays only hold references to them, so sharing them across instances works as before.

Tests should pin the round trip first: for both kinds of meter, record the four properties on a new instance, run the count through 2 and back to 0, and expect the same four values. Next, check that counts 1, 2 and 3 give the same final look as today for both kinds. Finally, a handler on ShowMeter should find the mid-side scale already in place when a mid-side meter goes from 1 to 2, and should be told about the collapse before MeterScale changes on the way from 2 to 1.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-needle meter display. Two MeterViewModel children are created once, added to the
  * container and exposed in order through MeterNeedles. The needle brushes, the scale string and
- * two visibility flags follow the leg count. The mid-side flag and the three scale strings are
- * fixed at construction. Each change of NumLegs raises its own notification and then reapplies the
+ * two visibility flags follow the leg count: no legs hide the meter, one leg shows a single needle
+ * (a mid-side meter stays hidden), any other count shows both. The mid-side flag and the scale
+ * strings are fixed at construction. Each change of NumLegs raises its notification, then reapplies
  * brush, scale and visibility rules. LoadInScope registers the same two meters with an
  * AssignerScope under names numbered by the mid-side flag.
  */
@@ -28,12 +29,12 @@
         readonly MeterViewModel[] meters;
 
         /// <summary>
-        /// Hold the mono, left/right and mid-side constructor arguments in that order;
-        /// UpdateMetersBrushAndVisibility picks one of them for MeterScale.
-        /// </summary>
-        private readonly string greyScale;
-        private readonly string darkRedToRedScale;
-        private readonly string grayToBlackScale;
+        /// The looks of the meter for no legs, one leg and any other count. Built once in the
+        /// constructor; GetDisplay picks one of them by leg count.
+        /// </summary>
+        private readonly NeedleDisplay noLegsDisplay;
+        private readonly NeedleDisplay oneLegDisplay;
+        private readonly NeedleDisplay needlePairDisplay;
         private string currentScale;
         private Brush currentBrush;
         private int numLegs;
@@ -60,22 +61,24 @@
             yellow.Freeze();
             grey.Freeze();
 
-            // NumLegs starts at 0 and the update method is not called here, so this state holds
-            // until NumLegs first changes: mono scale, red needle for mid-side or green otherwise,
-            // meter and second needle collapsed.
-            this.currentScale = meterScaleMono;
-            this.currentBrush = isMidSide ? red : green;
+            // A mid-side meter has nothing to show for a single leg, so it stays hidden there.
+            this.noLegsDisplay = new NeedleDisplay(isMidSide ? red : green, meterScaleMono, Visibility.Collapsed, Visibility.Collapsed);
+            this.oneLegDisplay = new NeedleDisplay(grey, meterScaleMono, isMidSide ? Visibility.Collapsed : Visibility.Visible, Visibility.Collapsed);
+            this.needlePairDisplay = isMidSide
+                ? new NeedleDisplay(grey, meterScaleMidSide, Visibility.Visible, Visibility.Visible)
+                : new NeedleDisplay(red, meterScaleLeftRight, Visibility.Visible, Visibility.Visible);
+
             this.ColorForNeedle2 = (isMidSide) ? yellow : grey;
-            this.greyScale = meterScaleMono;
-            this.darkRedToRedScale = meterScaleLeftRight;
-            this.grayToBlackScale = meterScaleMidSide;
             this.meterScaleFrame = meterScaleFrame;
             this.numLegs = 0;
             this.isMidSide = isMidSide;
-            this.showMeter = Visibility.Collapsed;
-            this.showSecondNeedle = Visibility.Collapsed;
-
-            this.showMeter = Visibility.Collapsed;
+
+            // NumLegs starts at 0, so the meter starts with the same look that a later return to 0
+            // gives it. The fields are set directly, without notifications.
+            this.currentBrush = this.noLegsDisplay.Needle1Brush;
+            this.currentScale = this.noLegsDisplay.Scale;
+            this.showMeter = this.noLegsDisplay.Meter;
+            this.showSecondNeedle = this.noLegsDisplay.SecondNeedle;
 
             UpdateAspect();
         }
@@ -190,6 +193,19 @@
             return Enumerable.Range(0, BbcPpmMeterViewModel.NumMeters).Select((int i) => new MeterViewModel()).ToArray();
         }
 
+        NeedleDisplay GetDisplay(int legs)
+        {
+            switch (legs)
+            {
+                case 0:
+                    return this.noLegsDisplay;
+                case 1:
+                    return this.oneLegDisplay;
+                default:
+                    return this.needlePairDisplay;
+            }
+        }
+
         void UpdateAspect()
         {
             // Keeps construction order, index 0 then 1, behind a read-only wrapper so bindings can
@@ -200,32 +216,19 @@
 
         public void UpdateMetersBrushAndVisibility()
         {
-            // With exactly one leg, a single grey needle uses the mono scale, and a mid-side meter
-            // is hidden. Any other count, including 0 set back from another value, shows both
-            // needles. Example: NumLegs going from 1 to 2 on a mid-side meter makes it visible
-            // with grey needle 1, yellow needle 2 and the mid-side scale.
-            if (NumLegs == 1)
-            {
-                this.BrushNeedle1 = grey;
-                this.MeterScale = this.greyScale;
-                this.SecondNeedleVisibility = Visibility.Collapsed;
-                this.ShowMeter = this.isMidSide ? Visibility.Collapsed : Visibility.Visible;
-            }
-            else
-            {
-                this.ShowMeter = Visibility.Visible;
-                this.SecondNeedleVisibility = Visibility.Visible;
-                if (!this.isMidSide)
-                {
-                    this.BrushNeedle1 = red;
-                    this.MeterScale = this.darkRedToRedScale;
-                }
-                else
-                {
-                    this.BrushNeedle1 = grey;
-                    this.MeterScale = this.grayToBlackScale;
-                }
-            }
+            // A meter that goes away collapses before its needle and scale change, and one that
+            // appears is shown only after they have. Example: NumLegs going from 1 to 2 on a
+            // mid-side meter sets the mid-side scale first and makes the meter visible last.
+            var display = this.GetDisplay(this.NumLegs);
+            if (display.Meter != Visibility.Visible)
+            {
+                this.ShowMeter = display.Meter;
+            }
+
+            this.BrushNeedle1 = display.Needle1Brush;
+            this.MeterScale = display.Scale;
+            this.SecondNeedleVisibility = display.SecondNeedle;
+            this.ShowMeter = display.Meter;
         }
 
         public void LoadInScope(AssignerScope assignerScope)
@@ -242,5 +245,24 @@
         {
             return this.meters[i];
         }
+
+        /// <summary>
+        /// Everything about the meter that depends on the leg count.
+        /// </summary>
+        private sealed class NeedleDisplay
+        {
+            public readonly Brush Needle1Brush;
+            public readonly string Scale;
+            public readonly Visibility Meter;
+            public readonly Visibility SecondNeedle;
+
+            public NeedleDisplay(Brush needle1Brush, string scale, Visibility meter, Visibility secondNeedle)
+            {
+                this.Needle1Brush = needle1Brush;
+                this.Scale = scale;
+                this.Meter = meter;
+                this.SecondNeedle = secondNeedle;
+            }
+        }
     }
 }
